Test connection can be clicked at any time in the communication server edit view, even when the form has just been cleared or the address is only half typed. The click then sends a test request for an endpoint that cannot exist, and the user has to work out why it failed. The button should be available only while the address is a complete four-part IPv4 address and the port is within the range the port editor allows. It should follow every change to either field, whether typed or filled in by the program. Discovery stays available as it is.

The click handler for btnTestConnection does one thing: it calls OnTestConnectionCommand, which passes the request on to EventsHandler. Neither step looks at what the address and port editors hold. Nothing around the button's wiring ties its availability to those fields either, so the user can ask for a test of a server that has not been described yet.

The clearest case is a cleared form. ClearControls sets txtAddress.Text to an empty string and spinPort.EditValue to 0. With those values a click on Test connection still reaches OnTestConnectionCommand, and the attached handler is asked to test an empty address on port 0. Whatever the presenter does with that, it cannot be a useful test. Most likely it ends in a connection error that says nothing about the real cause, which is an unfinished form.

The second case is a half-typed address. The address editor works with a mask, and the constructor creates its mask manager, but a mask guides typing and does not guarantee a finished value at every moment. While the user is still typing, the editor can hold something like "10.0.0." and the button is just as clickable as it is for "10.0.0.5". So the mask alone does not solve this, and the view needs its own idea of when the address is complete.

I considered putting the check in BtnTestConnection_Click and returning silently when the fields are not ready. That stops the pointless request, but it leaves a button that looks alive and does nothing, which is worse to use. Showing a message there would need new text, and the captions in this view are supplied from outside, so a fixed message would probably not be translated. Setting Enabled on the button states the condition before the click and needs no text. It also leaves OnTestConnectionCommand alone, so code that calls it directly gets the same forwarding as today.

The state has to follow both editors, so I attach one handler to EditValueChanged on txtAddress and on spinPort. That event is raised for assignments from code as well as for typing, which matters because the presenter fills the form and discovery probably writes a found address and port back through the view. One shared handler that recomputes the whole condition is simpler than one per field, because neither field can decide the answer alone. When the two values arrive one after the other, the second change settles the final state. I wire both next to the other settings of each editor, in the same style as the existing Click subscriptions.

For the address I split on the dot, require exactly four parts and require each part to parse as a byte. IPAddress.TryParse looks tempting, but it accepts shortened forms such as "10.1", which is precisely the half-typed input I want to exclude. The byte parse gives the 0 to 255 limit for free, and an empty part fails it, so a trailing dot is rejected too. An empty or null string is turned away first, which also keeps Split away from null.

For the port I compare against the MinValue and MaxValue of spinPort rather than repeating 1 and 65535 in a condition. If those limits ever change, the button follows them. I read EditValue through Convert.ToString and decimal.TryParse instead of using a plain numeric conversion, because the handler now runs in the middle of typing. An emptied port box may briefly hold null or empty text, and converting an empty string to a number throws a FormatException. In this helper it simply counts as not ready. The conversion and the parse both use the current culture, so a decimal value survives the round trip.

Take address "10.0.0." with port 5000. Today the button is enabled and a click goes straight to OnTestConnectionCommand. With the new check, the split gives "10", "0", "0" and an empty string; there are four parts, but the last does not parse as a byte, so Enabled becomes false. Typing a 5 gives "10.0.0.5", all four parts parse, 5000 lies between 1 and 65535, and the button becomes available. Changing the port to 0 from code, as ClearControls does, makes the port check fail on its own, even with that address still present.

The initial state needs one explicit call. A freshly created view has an empty address, and no change event is raised afterwards to say so, which would leave the button enabled until the first edit. I call the update at the end of the constructor, after InitializeComponent has created the editors and the button. The constructor keeps its parameterless form, so ViewLoader goes on creating the view exactly as it does now.

ClearControls needs no new logic: emptying the address raises the change event, and the button turns off by itself. I add a short comment there because that effect is no longer obvious from the assignments. The comment at the top of the file also gains a sentence on the rule and mentions btnTestConnection among the controls the constructor may touch only after InitializeComponent.

Two things still have to be checked outside these lines. The inherited view code may change the availability of its buttons when a command state changes; it probably knows nothing of btnTestConnection, since this view adds that button itself. I also assume that stored addresses are dotted IPv4 ones, as the mask suggests. A record holding a host name would find its test button disabled, and that is the one behaviour I would confirm with existing data.

A test should create the view and expect the button to be disabled, then set ServiceAddress to "10.0.0.5" and ServicePort to 5000 and expect it to be enabled. From there, the addresses "10.0.0", "10.0.0." and an empty string should each disable it, and so should ClearControls. Ports 1 and 65535 should be accepted as the edges of the range. It is also worth pinning that calling OnTestConnectionCommand directly still reaches an attached handler while the button is disabled, so that the rule stays a matter of the button alone.

@@ -4,7 +4,9 @@
  * FillSecurityModes, then reads the edited values back through the properties, while ClearControls
  * resets every editor. Clicks on Discovery and Test connection go through the On… methods to the
  * typed EventsHandler, and nothing happens while that handler is null. The constructor must run
- * InitializeComponent before it touches txtAddress or itemUniqueID.
+ * InitializeComponent before it touches txtAddress, itemUniqueID or btnTestConnection.
+ * The Test connection button is enabled only while the address is a complete IPv4 address and the
+ * port lies within the limits of the port editor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             // The unique ID row stays hidden, yet FillControls still fills it and UniqueID can
             // still read and write it.
             itemUniqueID.Visibility = LayoutVisibility.Never;
+            // A new view has an empty address and no change event reports that, so the button gets
+            // its first state here.
+            UpdateTestConnectionState();
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -75,6 +80,8 @@
             txtDescription.Text = string.Empty;
             txtAddress.Text = string.Empty;
             txtID.Text = string.Empty;
+            // The empty address and the port below the allowed range both turn Test connection off,
+            // through ConnectionField_EditValueChanged.
             spinPort.EditValue = 0;
             txtUniqueID.Text = string.Empty;
             cmbSecurityMode.EditValue = null;
@@ -172,6 +179,54 @@
                 EventsHandler.OnTestConnectionCommand();
         }
 
+        /// <summary>
+        /// Enables Test connection only while the address and the port describe an endpoint that
+        /// can be contacted. OnTestConnectionCommand itself does not depend on this state.
+        /// </summary>
+        private void UpdateTestConnectionState()
+        {
+            btnTestConnection.Enabled = IsAddressComplete(ServiceAddress) && IsPortInRange();
+        }
+
+        /// <summary>
+        /// True for four numbers from 0 to 255 separated by dots. The editor mask guides typing
+        /// towards this form, but a half-typed address can still be in the editor.
+        /// </summary>
+        private static bool IsAddressComplete(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            // The parts are counted here because IPAddress.TryParse also accepts short forms such
+            // as "10.1".
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, out number))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the port with the limits of spinPort, which the designer sets to 1 and 65535.
+        /// </summary>
+        private bool IsPortInRange()
+        {
+            // While the user types, the editor may hold null or empty text. That counts as no port
+            // instead of throwing.
+            decimal port;
+            if (!decimal.TryParse(Convert.ToString(spinPort.EditValue), out port))
+                return false;
+
+            return port >= spinPort.Properties.MinValue && port <= spinPort.Properties.MaxValue;
+        }
+
         #region GUI ELEMENTS
 
         public string GroupGeneralText
@@ -244,6 +299,15 @@
         private void BtnTestConnection_Click(object sender, EventArgs e)
         {
             OnTestConnectionCommand();
+        }
+
+        /// <summary>
+        /// Wired to EditValueChanged of txtAddress and spinPort, so it runs for typed values and for
+        /// values set from code.
+        /// </summary>
+        private void ConnectionField_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTestConnectionState();
         }
 
         #endregion
@@ -471,6 +535,7 @@
             this.spinPort.Size = new System.Drawing.Size(382, 20);
             this.spinPort.StyleController = this.layoutControl2;
             this.spinPort.TabIndex = 6;
+            this.spinPort.EditValueChanged += new System.EventHandler(this.ConnectionField_EditValueChanged);
             // 
             // txtDescription
             // 
@@ -507,6 +572,7 @@
             this.txtAddress.StyleController = this.layoutControl2;
             this.txtAddress.TabIndex = 4;
             this.txtAddress.Tag = "Address";
+            this.txtAddress.EditValueChanged += new System.EventHandler(this.ConnectionField_EditValueChanged);
             // 
             // layoutControlGroup1
             //
